The actor snapshot wire offers only one lookup: callers can find a resource by handle, but nothing else. To ask whether an ability is unlocked, whether it is on cooldown, or whether a status is active, every consumer has to walk the raw arrays and remember that each array may be null. The HUD already reads `Statuses` by index. I want by-handle lookups for unlocked abilities, cooldowns and statuses that behave like `TryGetResource`: a null array reads as empty, the first matching entry wins, and a miss returns false with a default value.

Today `IxdeZaAbilityActorSnapshotWire.TryGetResource` is the only by-handle query on the snapshot. It replaces a null `Resources` array with `Array.Empty`, scans for the first entry whose `ResourceHandle` equals `resource.Value`, and returns that entry's `Value` with true. On a miss it returns 0 with false. The other three collections, `UnlockedAbilityHandles`, `Cooldowns` and `Statuses`, are plain public arrays with no accessor. Code that wants to know whether ability X is unlocked, or when its cooldown ends, has to repeat the null guard and the linear scan itself. The HUD probably walks `Statuses` by index partly for this reason.

The snapshot already carries the guarantees that make by-handle lookups meaningful. `ValidateActorSnapshot` runs `ValidateUnique` on all four collections, which rejects handle 0 and duplicates. So on a validated snapshot each handle matches at most one entry. The missing piece is a convenient way to read those entries, so this is a small feature that follows from what the struct already holds.

I want the new lookups to behave exactly like `TryGetResource`, so that callers learn one set of rules: null means empty, the first match wins, and a miss gives false plus a default out value. Rather than copy the scanning loop four times, I will add one helper on the codec, `IndexOfHandle<T>`. It takes an array, a handle selector and a raw handle, and returns the index of the first match or -1. This mirrors `ValidateUnique`, which already reads all four collections through a `Func<T, uint>` selector, and it keeps the null handling in one place. I make it `internal` rather than private because the struct is a separate type and needs to call it. Making it public would widen the integration's API for no caller benefit.

`TryGetResource` then becomes a call to the helper. Its behaviour has to stay the same, and it does. The selector is `item => item.ResourceHandle` and the match is on `resource.Value`. On a hit, `value` is `Resources[index].Value`. On a miss, `value` is 0 and the result is false. One subtle point: when `Resources` is null the helper returns -1, so `Resources[index]` is never read. The doc comment still says the first match wins and that `ValidateActorSnapshot` rules out duplicates, and both remain true.

For the new accessors I chose the return shapes deliberately. `IsAbilityUnlocked(ContentHandle)` returns a bool, because the unlocked array holds bare handles and there is nothing else to return. `TryGetCooldown` and `TryGetStatus` return the whole wire struct as their out value rather than picking out one field. That way I don't have to commit to the numeric type of `ReadyAtTick` or `ExpiresAtTick`, and a status caller gets stacks, persistence and source data in a single call. On a miss the out value is `default`, which matches the "value 0 on miss" rule of `TryGetResource`.

The lambdas passed from inside struct instance methods capture nothing: `item => item.AbilityHandle`, `item => item.StatusHandle` and `item => item`. So there is no problem with capturing `this` in a struct. The helper receives the array field's value, which is a reference, so nothing is copied beyond the usual struct receiver.

Now some concrete cases. Take a snapshot whose `Cooldowns` holds one entry with `AbilityHandle` 4. Today there is no query, so a caller loops by hand. With the change, `TryGetCooldown(new ContentHandle(4), out c)` returns true with `c.AbilityHandle` 4, and `TryGetCooldown(new ContentHandle(9), out c)` returns false with `c` at its default. A default snapshot, such as the one `ToWire(null)` produces, has all four arrays null. On it, `TryGetResource` still returns false with 0, and `IsAbilityUnlocked`, `TryGetCooldown` and `TryGetStatus` all return false instead of throwing a null reference.

There is one edge case around handle 0. On an unvalidated snapshot that contains a zero handle, asking for `ContentHandle` 0 finds that entry, just as the current `TryGetResource` loop would. I keep that behaviour rather than special-casing 0, so that the refactored resource lookup changes nothing. The comments point readers to `ValidateActorSnapshot` for the uniqueness guarantee, so that callers validate before trusting a lookup.

Some comments need updating. The array doc currently says "TryGetResource and the validators treat null as empty", and it should now cover all the lookups. The uniqueness comment in `ValidateActorSnapshot` should say that the lookup accessors rely on it to be unambiguous. Nothing in the codec's encode or decode paths changes, and no wire field, schema version or message text changes. The generated FishNet writers serialize only fields, so adding methods to the struct leaves the wire format alone.

Tests should pin down several things. `TryGetResource` behaves identically for a hit, a miss and a null array. `IsAbilityUnlocked` is true only for listed handles. `TryGetCooldown` and `TryGetStatus` return the exact entry on a hit and the default with false on a miss or a null array. When an unvalidated array holds a duplicate handle, the first entry is returned.

@@ -37,8 +37,8 @@
         public bool HasActiveCast;
         public IxdeZaAbilityCastWire ActiveCast;
         /// <summary>
-        /// These arrays are null on a default snapshot. TryGetResource and the validators treat
-        /// null as empty.
+        /// These arrays are null on a default snapshot. TryGetResource, IsAbilityUnlocked,
+        /// TryGetCooldown, TryGetStatus and the validators all treat null as empty.
         /// </summary>
         public IxdeZaAbilityResourceWire[] Resources;
         public uint[] UnlockedAbilityHandles;
@@ -52,15 +52,37 @@
         /// </summary>
         public bool TryGetResource(ContentHandle resource, out int value)
         {
-            IxdeZaAbilityResourceWire[] resources = Resources ?? Array.Empty<IxdeZaAbilityResourceWire>();
-            for (int index = 0; index < resources.Length; index++)
-            {
-                if (resources[index].ResourceHandle != resource.Value) continue;
-                value = resources[index].Value;
-                return true;
-            }
-            value = 0;
-            return false;
+            int index = IxdeZaAbilityWireCodec.IndexOfHandle(Resources, item => item.ResourceHandle, resource.Value);
+            value = index < 0 ? 0 : Resources[index].Value;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// True when the raw handle value appears in UnlockedAbilityHandles.
+        /// </summary>
+        public bool IsAbilityUnlocked(ContentHandle ability) =>
+            IxdeZaAbilityWireCodec.IndexOfHandle(UnlockedAbilityHandles, item => item, ability.Value) >= 0;
+
+        /// <summary>
+        /// Finds the cooldown entry for an ability, first match wins. On a miss the entry is the
+        /// default struct and the method returns false.
+        /// </summary>
+        public bool TryGetCooldown(ContentHandle ability, out IxdeZaAbilityCooldownWire cooldown)
+        {
+            int index = IxdeZaAbilityWireCodec.IndexOfHandle(Cooldowns, item => item.AbilityHandle, ability.Value);
+            cooldown = index < 0 ? default : Cooldowns[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Finds the status entry by StatusHandle, first match wins. On a miss the entry is the
+        /// default struct and the method returns false.
+        /// </summary>
+        public bool TryGetStatus(ContentHandle status, out IxdeZaAbilityStatusWire entry)
+        {
+            int index = IxdeZaAbilityWireCodec.IndexOfHandle(Statuses, item => item.StatusHandle, status.Value);
+            entry = index < 0 ? default : Statuses[index];
+            return index >= 0;
         }
     }
 
@@ -377,7 +399,7 @@
                 throw new InvalidOperationException("Ability snapshot position is not finite.");
             // Each collection must hold non-zero, distinct handles, and null arrays pass as empty.
             // Statuses are unique by StatusHandle, so one status cannot appear twice even from
-            // different sources.
+            // different sources. The snapshot's by-handle lookups rely on this to be unambiguous.
             ValidateUnique(snapshot.Resources, item => item.ResourceHandle, "resource");
             ValidateUnique(snapshot.UnlockedAbilityHandles, item => item, "unlocked ability");
             ValidateUnique(snapshot.Cooldowns, item => item.AbilityHandle, "cooldown");
@@ -451,6 +473,18 @@
         }
 
         /// <summary>
+        /// Shared scan for the actor snapshot lookups. Returns the index of the first entry whose
+        /// selected handle equals handle, or -1 on a miss; a null array behaves as empty.
+        /// </summary>
+        internal static int IndexOfHandle<T>(T[] values, Func<T, uint> selectHandle, uint handle)
+        {
+            values = values ?? Array.Empty<T>();
+            for (int index = 0; index < values.Length; index++)
+                if (selectHandle(values[index]) == handle) return index;
+            return -1;
+        }
+
+        /// <summary>
         /// Reads handles through selectHandle so one routine serves all four collections. Zero
         /// counts as invalid, and HashSet.Add returning false marks a duplicate: the handles 3, 5,
         /// 3 fail on the third element.
